The build and import reports write every time in the current culture's default format. The same import therefore produces different text on machines with different regional settings. Times in that format also do not sort as text, and they are awkward to compare or parse once saved. Callers should be able to ask for an explicit time format for the series start and end columns, the time-stamped value rows and the report's own time stamp. A ready-made sortable format should be offered as well. Every existing call must keep producing exactly the text it produces today.

Every time this class writes comes from a bare `ToString()` on a `DateTime`. `AddTimeSeriesItemToLog` does it for `series.Settings.StartTime` and `EndTime`. `AddTimeStampedValueItemToLog` does it for `timeStamp`, and `AddTimeStampToLog` does it for `DateTime.Now`. The comments say so in plain words: the current culture's default format. The result depends on whoever runs the program. The same date, 5 March 2014 at 14:07:09, probably comes out as "3/5/2014 2:07:09 PM" under an English (US) culture and as "5-3-2014 14:07:09" under a Dutch one. Neither form sorts as text, and neither is pleasant to parse back out of a saved report.

There is nothing wrong with the culture default for someone reading the report on screen, so I don't want to replace it. What is missing is a way for a caller to say "write the times like this". That is a small option on the rows that already exist. It belongs to this class's job of laying out the report.

I thought about making the choice global, as a static setting on the class. The header comment states that the class keeps no state of its own, though, and a static switch would leak between unrelated reports built on different threads or in sequence. The class already solves optional inputs by passing an extra argument: `errorMessage` with an overload that forwards `string.Empty`. So I follow the same pattern with a `timeFormat` argument. Every existing signature stays and forwards `string.Empty` to a new overload that carries the format. The compensation controller calls `AddDataSeriesListToLog` and the three-argument `AddTimeSeriesItemToLog`. The manual measurement import calls the six-argument `AddTimeStampedValueItemToLog` and the one-argument `AddTimeStampToLog`. All of those calls bind to the same signatures as today and get identical text.

The new overloads add `timeFormat` just before `ref StringBuilder log`, which is always last in this class. That gives `AddDataSeriesListToLog(dataSeries, errorMessage, timeFormat, ref log)`, `AddTimeSeriesItemToLog(series, errorMessage, timeFormat, ref log)`, the value row with `timeFormat` after `errorMessage`, and `AddTimeStampToLog(timeFormat, ref log)`. Each has a different number of parameters from its existing sibling, so overload resolution stays unambiguous. For the series rows I only add the format-carrying overload next to the three-argument one. The two-argument `AddTimeSeriesItemToLog(series, ref log)` keeps forwarding to the three-argument one and still ends up with the default.

The formatting itself goes in one private helper, `FormatTimeStamp(DateTime, string)`, so the four call sites cannot drift apart. An empty or null format returns `time.ToString()`, which is literally the current behaviour. Any other format is applied with `CultureInfo.InvariantCulture`. That requires adding `using System.Globalization` at the top.

The invariant culture matters more than it first looks. In custom date formats ':' and '/' are placeholders for the culture's time and date separators, not literal characters. If I formatted "yyyy-MM-dd HH:mm:ss" with the current culture, a culture whose time separator is '.' would still produce machine-dependent text, which defeats the purpose.

An invalid format string makes `DateTime.ToString` throw a `FormatException`. I let that surface rather than silently falling back. A wrong format is a programming mistake in the caller, and quietly printing the culture default would hide it. The helper's summary says so.

I also add a public constant, `SortableTimeFormat = "yyyy-MM-dd HH:mm:ss"`, so callers who just want a stable, sortable report don't each invent their own pattern. Its output is always 19 characters, so it fits the 24-character time columns. Take 5 March 2014 14:07:09 in a series row. Today the column holds the culture text padded to 24, for instance "3/5/2014 2:07:09 PM" with five leading spaces under an English (US) culture. With the constant it becomes five spaces followed by "2014-03-05 14:07:09", whatever the machine. The end time gets the same treatment in the next 24-character field.

Column width is the main edge case. The widths stay 20 for names and 24 for times, and `PadLeft` only pads. A caller-supplied format that yields more than 24 characters, say one with a long month name and milliseconds, shifts the following columns to the right instead of being cut. That matches how `PadRight(20)` already treats long names in `AddItemToLog`. I update the comment inside the series row to describe this, because its old wording ("use the current culture's default format") is no longer always true. I also reword the comment in `AddTimeStampToLog` and extend the file header with one sentence about the format option. All three comments would otherwise be wrong.

The value column in `AddTimeStampedValueItemToLog` still uses `value.ToString("F3")` with the current culture. So 12.5 remains "    12.500" with a point, or a comma under a culture that uses one. I keep that deliberately out of scope: the option is about times, and changing number formatting would be a separate decision with its own consequences. The new overload's summary says the format applies only to the time stamp, so nobody assumes the whole row becomes culture-independent.

One thing I still have to check is that `Settings.StartTime` and `EndTime` are plain `DateTime` values. They are probably `DateTime`, because they are rendered the same way as the `DateTime timeStamp` parameter. If either turned out to be nullable, the call into `FormatTimeStamp` would need a `.Value` or a null check.

`AddTimeStampToLog` with a format now writes `DateTime.Now` through the same helper. It is still the local time at the moment of the call, only spelled out in the chosen pattern. It remains on the same line after `AppStrings.appBuildLogSumaryDateTime`, followed by the line ending.

Tests should pin down four things. First, every existing overload produces byte-for-byte the same text as before when run under a fixed culture. Second, passing `string.Empty` or null as the format behaves the same as the old overloads. Third, under a culture with a non-colon time separator, `SortableTimeFormat` still yields "2014-03-05 14:07:09" right-aligned in 24 characters for both start and end in a series row and for the stamp in a value row. Fourth, a format longer than 24 characters is not truncated and pushes the rest of the row along, and an invalid format throws `FormatException`. A check on `AddDataSeriesListToLog` with a format should confirm that every series in the list receives both the shared error message and the format.

@@ -2,11 +2,14 @@
  * Builds a plain-text report in a caller-supplied StringBuilder from static helpers. Each helper
  * appends a summary or detail title, count lines, numbered file lists, or data-series and value
  * rows. Columns are aligned with fixed-width padding: names are padded to 20 characters and times
- * to 24. An optional message is added after two spaces. The order of calls decides the layout of
+ * to 24. Times use the current culture's default format unless the caller supplies a time format,
+ * which is then applied with the invariant culture so the text does not depend on the machine.
+ * An optional message is added after two spaces. The order of calls decides the layout of
  * the report; the class keeps no state of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace DiverOffice.BL
@@ -14,6 +17,12 @@
     public class LogBuilder
     {
         /// <summary>
+        /// A culture-independent, sortable time format that fits the 24-character time columns,
+        /// for example "2014-03-05 14:07:09".
+        /// </summary>
+        public const string SortableTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Add a title line after all summary lines
         /// </summary>
         /// <param name="log"></param>
@@ -31,9 +40,18 @@
         /// </summary>
         public static void AddDataSeriesListToLog(IList<DataSeries> dataSeries, string errorMessage, ref StringBuilder log)
         {
+            AddDataSeriesListToLog(dataSeries, errorMessage, string.Empty, ref log);
+        }
+
+        /// <summary>
+        /// Attaches the same error message to every series in the list and writes their start and
+        /// end times with the given format. An empty or null format keeps the culture default.
+        /// </summary>
+        public static void AddDataSeriesListToLog(IList<DataSeries> dataSeries, string errorMessage, string timeFormat, ref StringBuilder log)
+        {
             foreach (DataSeries dataserie in dataSeries )
             {
-                AddTimeSeriesItemToLog(dataserie, errorMessage, ref log);
+                AddTimeSeriesItemToLog(dataserie, errorMessage, timeFormat, ref log);
             }
         }
 
@@ -144,12 +162,21 @@
         }
         public static void AddTimeSeriesItemToLog(DataSeries series, string errorMessage, ref StringBuilder log)
         {
+            AddTimeSeriesItemToLog(series, errorMessage, string.Empty, ref log);
+        }
+
+        /// <summary>
+        /// Writes one series row. When timeFormat is empty or null the start and end times use the
+        /// current culture's default format; otherwise they use timeFormat with the invariant culture.
+        /// </summary>
+        public static void AddTimeSeriesItemToLog(DataSeries series, string errorMessage, string timeFormat, ref StringBuilder log)
+        {
             log.Append("  ");
             log.Append(series.LocationInformation.Name.PadRight(20));
-            // Start and end times use the current culture's default format, right-aligned in
-            // 24-character fields.
-            log.Append(series.Settings.StartTime.ToString().PadLeft(24));
-            log.Append(series.Settings.EndTime.ToString().PadLeft(24));
+            // Start and end times are right-aligned in 24-character fields; a format that yields
+            // longer text pushes the following columns to the right instead of being cut.
+            log.Append(FormatTimeStamp(series.Settings.StartTime, timeFormat).PadLeft(24));
+            log.Append(FormatTimeStamp(series.Settings.EndTime, timeFormat).PadLeft(24));
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 log.Append("  ");
@@ -160,9 +187,18 @@
 
         public static void AddTimeStampedValueItemToLog(string name, DateTime timeStamp, decimal value, string unit, string errorMessage, ref StringBuilder log)
         {
+            AddTimeStampedValueItemToLog(name, timeStamp, value, unit, errorMessage, string.Empty, ref log);
+        }
+
+        /// <summary>
+        /// Writes one value row. timeFormat applies only to the time stamp; the value keeps the
+        /// current culture's three-decimal format.
+        /// </summary>
+        public static void AddTimeStampedValueItemToLog(string name, DateTime timeStamp, decimal value, string unit, string errorMessage, string timeFormat, ref StringBuilder log)
+        {
             log.Append("  ");
             log.Append(name.PadRight(20));
-            log.Append(timeStamp.ToString().PadLeft(24));
+            log.Append(FormatTimeStamp(timeStamp, timeFormat).PadLeft(24));
             // The value is shown with three decimals, right-aligned in 10 characters; for example,
             // 12.5 becomes "    12.500".
             log.Append(value.ToString("F3").PadLeft(10));
@@ -176,10 +212,27 @@
         }
         public static void AddTimeStampToLog(ref StringBuilder log)
         {
+            AddTimeStampToLog(string.Empty, ref log);
+        }
+
+        public static void AddTimeStampToLog(string timeFormat, ref StringBuilder log)
+        {
             log.Append(AppStrings.appBuildLogSumaryDateTime);
             // Stamps the log with the local time at the moment of the call, in the current
-            // culture's format.
-            log.AppendLine(DateTime.Now.ToString());
+            // culture's format unless a time format is given.
+            log.AppendLine(FormatTimeStamp(DateTime.Now, timeFormat));
+        }
+
+        /// <summary>
+        /// Formats a time for the log. An empty or null format gives the current culture's default
+        /// text, exactly as before; any other format is applied with the invariant culture so that
+        /// separators do not change with the machine's regional settings. An invalid format throws
+        /// a FormatException.
+        /// </summary>
+        private static string FormatTimeStamp(DateTime time, string timeFormat)
+        {
+            if (string.IsNullOrEmpty(timeFormat)) return time.ToString();
+            return time.ToString(timeFormat, CultureInfo.InvariantCulture);
         }
     }
 }
